When the risk pane fails to take a risk, the dialog only traces the error. A form not yet on screen never appears, and one already open keeps whatever the pane last held, so the user may work on the wrong risk. A failed drill-down is just as silent. The dialog should open in every such case and say in plain words what failed. The pane should be out of sight after a failed load and stay usable after a failed drill-down. The next attempt should start clean. Errors must still be traced and must not reach callers.

The dialog has two moments where something can go wrong after construction, and in both the user learns nothing. ShowRiskDialog stores the new context, calls AddRisk on the pane, then calls Show and BringToFront. The drill-down relay calls OnRiskDrillDown and, if a handler throws, writes the exception to the trace. The comments there say openly that errors are traced and not passed on, which is sensible for code running inside a host application, but it leaves the person at the screen guessing.

The load case is the worse one because of the order of the calls. AddRisk comes before Show, so an exception from AddRisk skips both Show and BringToFront. If the form is not on screen, the user asks for a risk and nothing appears. If the form is already open on an earlier risk, it stays as it is, with the earlier risk or a half-filled pane, and nothing says that the request failed.

Take a form open on risk A and a request for risk B where AddRisk throws. Today m_InfoToRiskPane already holds B, the pane shows A or some mixture, and the window is not even brought forward. With the new code the exception is traced, the pane is hidden, a strip reads "The selected risk could not be loaded. Please try again.", and the form is shown and brought to the front. The user can no longer take A for B.

For the drill-down, take a handler that throws on a node the user clicks. Today the click simply has no visible effect. Afterwards the exception is still traced and still does not reach the pane, but the strip reads "The selected item could not be opened." above a pane that stays visible and usable. The risk in the pane is not in doubt there, so hiding it would punish the user for a navigation problem.

I consider a message box and reject it. It would block the host while the call from the add-in is still running, and it would leave the stale pane in place behind it. Rethrowing from ShowRiskDialog is also wrong: its comment promises that errors are not rethrown, and callers probably rely on that. A notice inside the form keeps that contract and puts the message where the user is already looking.

The notice is a label docked to the top of pnlRisks, created right after the pane is added. The order matters, because docking works from the back of the z-order forwards: the label, added last, claims its strip first and the filling pane takes what is left. While the label is invisible it takes no room, so a dialog that has had no failure is laid out as it is now. I size the label from its own font, two text lines plus a margin, rather than from a fixed pixel count, so that a narrow window can wrap the message once.

The AddRisk call moves into a small method with its own try block. That separation is the heart of the change: only a failure of the pane becomes a notice, and control then returns so that Show and BringToFront run either way. If Show itself throws, the error still takes the existing route of being traced and not rethrown, and I do not attempt to display a message in a form that cannot be displayed.

Clearing happens before each attempt, not after a success. For a load this means the pane is visible again before AddRisk runs, so the pane is not handed a risk while hidden by us. It also handles nesting: if a drill-down handler asks this same dialog for another risk and that load fails, the load notice survives when the handler returns, because the drill-down cleared its own slate at the start. A clear placed at the end would wipe that message out.

I keep a flag for whether the dialog hid the pane, instead of setting Visible back to true every time. If a pane ever chooses to hide itself, the dialog should not override that. The flag also keeps the ordinary path to one harmless assignment on the label. Reading Visible to decide would be unreliable anyway, since it reports false for any control whose parent is not yet on screen, which is exactly the state during a first load.

Displaying the notice is itself guarded and traced. It is called from catch blocks, and in the drill-down relay an exception escaping from there would land in the pane, which the present comment rules out. Without a subscriber the drill-down is dropped as before, and no notice is touched. The case where the factory returns no pane also stays as the header describes it: showing does nothing, and no label is made.

For callers the signatures, the public addRiskControl field and the OnRiskDrillDown event are unchanged. I know that the workbook code and the facade both attach to OnRefreshWorkpaper on addRiskControl before calling ShowRiskDialog; since the pane object is only hidden and never replaced, those subscriptions hold through a failed load. The one thing a caller can notice is that the form now appears after a failed load where it previously did not. The comments on the header, the relay and ShowRiskDialog have to say so.

A test with a fake pane should pin down a few sequences. AddRisk throwing on first show must leave the form visible, the pane hidden and the load message present, with no exception reaching the caller. A following successful AddRisk must bring the pane back and remove the message. A throwing drill-down handler must leave the pane visible with the other message, and a later successful drill-down must remove it. A run without failures should end with the pane filling the whole panel. Because Visible depends on the parent, those checks have to be made once the form is shown.

@@ -3,9 +3,11 @@
  * pnlRisks panel, and passes the pane's drill-down events on to outside listeners. The constructor
  * builds the form, stores the context and creates, configures and docks the pane. ShowRiskDialog
  * later hands a new context to that same pane through AddRisk and shows the form. If the factory
- * returned no pane, showing does nothing.
+ * returned no pane, showing does nothing. A risk the pane cannot load, or a drill-down that fails,
+ * is reported to the user in a notice strip at the top of pnlRisks.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Galdalin.KnowledgeCoach.Interface;
 using Galdalin.KnowledgeCoach.ContentLibrary;
@@ -21,6 +23,14 @@
         IInfoToRiskPane m_InfoToRiskPane;
 
         public  IRiskPaneHelper addRiskControl;
+
+        private const string RiskLoadFailedText = "The selected risk could not be loaded. Please try again.";
+        private const string DrillDownFailedText = "The selected item could not be opened.";
+
+        private System.Windows.Forms.Label m_NoticeLabel;
+
+        // True only while this dialog itself has hidden the pane after a failed load.
+        private bool m_PaneHidden;
 
         /// <summary>
         /// InitializeComponent must run first because it creates pnlRisks, and m_InfoToRiskPane
@@ -61,6 +71,7 @@
                         addRiskControl.UI.Dock = DockStyle.Fill;
                         addRiskControl.OnRiskNodeDrillDown += new RiskNodeDrillDown(addRiskControl_OnRiskNodeDrillDown);
                         pnlRisks.Controls.Add(addRiskControl.UI);
+                        AddNoticeLabel();
                     }
 
                 }
@@ -77,20 +88,92 @@
             try
             {
                 // With no subscriber the event is dropped. Exceptions thrown by a handler are
-                // traced and swallowed, so they do not reach the pane that raised the event.
-                if(OnRiskDrillDown != null)
-                OnRiskDrillDown(refreshargs);
+                // traced and shown as a notice, so they do not reach the pane that raised the
+                // event. The old notice goes first, so one set by a handler is kept.
+                if (OnRiskDrillDown != null)
+                {
+                    ClearNotice();
+                    OnRiskDrillDown(refreshargs);
+                }
             }
             catch (Exception e)
             {
                GaldalinTrace.WriteException(e);
-            }
-        }
-
+               ShowNotice(DrillDownFailedText, false);
+            }
+        }
+
+
+        /// <summary>
+        /// Must run after the pane is added: the control added last is docked first, so the
+        /// notice gets its strip at the top and the pane fills the rest.
+        /// </summary>
+        private void AddNoticeLabel()
+        {
+            m_NoticeLabel = new System.Windows.Forms.Label();
+            m_NoticeLabel.AutoSize = false;
+            m_NoticeLabel.Dock = DockStyle.Top;
+            m_NoticeLabel.TextAlign = ContentAlignment.MiddleLeft;
+            m_NoticeLabel.BackColor = SystemColors.Info;
+            m_NoticeLabel.ForeColor = SystemColors.InfoText;
+            m_NoticeLabel.Visible = false;
+            pnlRisks.Controls.Add(m_NoticeLabel);
+            m_NoticeLabel.Height = m_NoticeLabel.Font.Height * 2 + 8;
+        }
+
+        /// <summary>
+        /// Hands the stored context to the pane. On failure the pane is hidden, so that an
+        /// earlier or half-loaded risk is not taken for the requested one.
+        /// </summary>
+        private void LoadRisk()
+        {
+            try
+            {
+                ClearNotice();
+                addRiskControl.AddRisk(m_InfoToRiskPane);
+            }
+            catch (Exception e)
+            {
+                GaldalinTrace.WriteException(e);
+                ShowNotice(RiskLoadFailedText, true);
+            }
+        }
+
+        /// <summary>
+        /// Called from catch blocks, so its own errors are traced and not rethrown.
+        /// </summary>
+        private void ShowNotice(string text, bool hidePane)
+        {
+            try
+            {
+                if (hidePane)
+                {
+                    m_PaneHidden = true;
+                    addRiskControl.UI.Visible = false;
+                }
+                m_NoticeLabel.Text = text;
+                m_NoticeLabel.Visible = true;
+            }
+            catch (Exception e)
+            {
+                GaldalinTrace.WriteException(e);
+            }
+        }
+
+        private void ClearNotice()
+        {
+            m_NoticeLabel.Visible = false;
+            if (m_PaneHidden)
+            {
+                addRiskControl.UI.Visible = true;
+                m_PaneHidden = false;
+            }
+        }
 
         /// <summary>
         /// The new context replaces the stored one and goes only to AddRisk; SetContext is not
-        /// called again. Unlike the constructor, errors here are traced and not rethrown.
+        /// called again. If the pane fails to take it, the form is still shown, with a notice in
+        /// place of the pane. Unlike the constructor, errors here are traced and not rethrown.
         /// </summary>
         public  void ShowRiskDialog(IInfoToRiskPane infoToRiskPane)
         {
@@ -102,7 +185,7 @@
                     {
 
                         m_InfoToRiskPane = infoToRiskPane;
-                        addRiskControl.AddRisk(m_InfoToRiskPane);
+                        LoadRisk();
 
                         this.Show();
                         this.BringToFront();
